Every column on the calendar row repeats the same rule by hand: ignore an unchanged value, otherwise announce the change, store it, then announce it again by name. A tracking DataContext depends on that order to capture original values, yet it is written out twelve times on long single lines, where a slip in one column would be easy to miss. State the rule once and have every column follow it, with accessors that can be read at a glance. Mapping, public members, notifications and their order must stay exactly as they are.

The calendar row has twelve mapped columns, from CalendarID to ModifiedBy, and each setter spells out the same four steps on one line: compare the backing field with the incoming value, call SendPropertyChanging, assign the field, call SendPropertyChanged with the column's name. The only things that differ are the field and the string. Everything else is a rule about how this row talks to LINQ to SQL, copied twelve times.

That rule matters more than most boilerplate. The comment at the top of the file says that a tracking DataContext relies on the order to capture original values. If one setter assigned its field before calling SendPropertyChanging, the context would take its snapshot with the new value already in place. It would then probably see no difference for that column and leave it out of the update. Nothing would throw; the value would simply not be saved.

The present setters all get this right, so I am not chasing a wrong result. The weakness is that the correctness is only visible by reading twelve dense lines, each of which names its field three times and its property once in a string. A column copied from its neighbour with one stale name compiles without complaint whenever the types match, and among these columns there are several strings, several bools, and pairs of dates and nullable Guids. The layout makes exactly that mistake hard to spot.

I want one private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. It holds the comparison and the three ordered steps, and each setter becomes a single call to it. I also give each accessor its own line, so the getter's field, the setter's field and the name sit close together and can be compared by eye.

Passing the field by ref is what keeps the behaviour the same. The method receives the field itself and not a copy, so while SendPropertyChanging runs the row still holds the old value, and the assignment afterwards writes straight to the row. A handler that reads the property during the changing event sees what it sees now, and even a handler that writes to the same property in the middle gets the same outcome, because the comparison happens once, before any event, as at present.

The comparison needs care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with the operator for each type used here. For Guid, bool and int that is plain value equality both ways. For string, != is an ordinal comparison and the default comparer is too, so Title, Description and Color still treat a change of case as a change. For Guid? on CreatedBy and ModifiedBy, two nulls are equal and a null against a value is not, which matches the lifted operator.

DateTime is the one I stop to think about. The != operator compares ticks and ignores Kind, and DateTime's own Equals does the same. So assigning Created a value with identical ticks but a different Kind is skipped today and will still be skipped. That may surprise someone, but it is existing behaviour and this work is not the place to alter it.

Take a concrete case. A row has Title "Staff" and a caller assigns "Holidays". Today the setter finds the two differ, raises the changing event while _Title is still "Staff", stores "Holidays", then raises the changed event with "Title". Under the new setter, SetColumn gets _Title by reference, the comparer returns false for "Staff" and "Holidays", and the same three steps follow with the same name. Assigning "Holidays" a second time raises nothing in either version.

A null case is worth checking too. With CreatedBy at null, assigning null gives false from != today, and the comparer returns true and the method returns early, so both are silent. Assigning a real Guid after that raises both events in both versions. Setting Title to null when it holds text still goes through as a change: the comment on that property says the setter accepts null, and the default comparer copes with null on either side, so the comment stays true.

I considered letting the method pick up the property name on its own through a caller-info attribute. That would remove the string, but it ties the class to a newer framework than I can be sure the project targets, and the explicit strings are what the setters already use. I also considered moving the method to a base class shared by other rows. That would change the inheritance of a mapped entity and reach well beyond this class, so I keep it private here.

The mapping itself needs no attention. Each Column attribute names its backing field through Storage, and those fields keep their names and types. LINQ to SQL fills them directly when it loads a row, so materialising a calendar does not pass through the setters now and will not pass through SetColumn later. The new method carries no mapping attribute, so the context should have no reason to treat it as part of the table.

Callers should notice nothing. The calendar object, its application logic and its view all use tw_Calendar as their row type, and the data context returns a table of it; every property they can reach keeps its name, type and accessors. SendPropertyChanging and SendPropertyChanged are still the only route to the events, so a derived class that overrides either one is still called for each changed column and at the same moment.

Two smaller things follow. The comparer lives in System.Collections.Generic, so that namespace has to be imported. The opening comment describes the notification order as something the column setters do themselves, so it should point to SetColumn, and the method's own comment should say why the order is fixed, because that is where somebody would be tempted to rearrange it.

A test should pin the contract column by column. For each property, subscribe to both events, assign a different value, and check that the changing event arrives while the getter still returns the old value, that the changed event arrives with the new value in place, and that the name it carries is the property's own. Then assign the same value again and expect silence. The nullable Guids deserve a null to null case and a value back to null case, and the strings a change of case only. The name check is the important one, since a wrong string is one slip the compiler still cannot catch.

@@ -1,13 +1,15 @@
 /*
  * Holds one dbo.tw_Calendar row for LINQ to SQL together with two child sets: the
  * tw_CalendarJoinApplicationRoleType rows and the tw_CalendarJoinEvent rows whose CalendarID
- * matches this key. Column setters skip unchanged values. Otherwise they raise PropertyChanging,
- * store the value, then raise PropertyChanged with the property name, and a tracking DataContext
- * relies on that order to capture original values. Each child set gets its own attach and detach
+ * matches this key. Column setters all write through SetColumn, which skips unchanged values.
+ * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
+ * property name, and a tracking DataContext relies on that order to capture original values.
+ * Each child set gets its own attach and detach
  * pair in the constructor, so changes to membership also set or clear the child's tw_Calendar
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -62,7 +64,10 @@
         /// </summary>
         [Column(Storage = "_CalendarID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid CalendarID
-        { get { return _CalendarID; } set { if (_CalendarID != value) { SendPropertyChanging(); _CalendarID = value; SendPropertyChanged("CalendarID"); } } }
+        {
+            get { return _CalendarID; }
+            set { SetColumn(ref _CalendarID, value, "CalendarID"); }
+        }
 
         /// <summary>
         /// NVarChar(MAX) gives no length bound here. As with other NOT NULL strings, the setter
@@ -70,50 +75,83 @@
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, "Title"); }
+        }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        {
+            get { return _Description; }
+            set { SetColumn(ref _Description, value, "Description"); }
+        }
 
         [Column(Storage = "_IsPublic", DbType = "Bit NOT NULL")]
         public bool IsPublic
-        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
+        {
+            get { return _IsPublic; }
+            set { SetColumn(ref _IsPublic, value, "IsPublic"); }
+        }
 
         [Column(Storage = "_Color", DbType = "NVarChar(MAX)")]
         public string Color
-        { get { return _Color; } set { if (_Color != value) { SendPropertyChanging(); _Color = value; SendPropertyChanged("Color"); } } }
+        {
+            get { return _Color; }
+            set { SetColumn(ref _Color, value, "Color"); }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set { SetColumn(ref _Active, value, "Active"); }
+        }
 
         /// <summary>
         /// Bracketed because Order is a T-SQL reserved word.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
-        { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
+        {
+            get { return _Order; }
+            set { SetColumn(ref _Order, value, "Order"); }
+        }
 
         [Column(Storage = "_HideByDefault", DbType = "Bit NOT NULL")]
         public bool HideByDefault
-        { get { return _HideByDefault; } set { if (_HideByDefault != value) { SendPropertyChanging(); _HideByDefault = value; SendPropertyChanged("HideByDefault"); } } }
+        {
+            get { return _HideByDefault; }
+            set { SetColumn(ref _HideByDefault, value, "HideByDefault"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         /// <summary>
         /// Setting the property replaces the contents of the existing set through Assign and keeps
@@ -150,6 +188,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The one path by which a column setter writes its field. A value equal to the stored one
+        /// is ignored and raises nothing. Otherwise PropertyChanging goes out while the field still
+        /// holds the old value, the field is written, and PropertyChanged follows with the name.
+        /// </summary>
+        /// <remarks>
+        /// The order must not change, because a tracking DataContext captures the original values
+        /// during PropertyChanging. Rows are loaded through the Storage fields, so loading does not
+        /// pass through here.
+        /// </remarks>
+        /// <param name="field">Backing field of the column, by reference so the row itself is written.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the property, as PropertyChanged reports it.</param>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The null check means nothing is raised when there are no subscribers. Virtual so a
         /// partial or derived class can extend it.
         /// </summary>
